The screen id table repeats the same numbers by hand. The IPHONE4 screens copy the IPAD ids one for one, and the IPHONE screens repeat the same order shifted up by eight, except Splash. Nothing keeps these three lists in step. Adding or reordering a screen means editing up to three literals and hoping the shift is still right. The IPHONE4 and IPHONE ids should come from the IPAD set, so the relationship is stated once. Every existing name must keep its current integer value, and the comments should describe the table accurately.

The DeviceScenes struct holds three families of screen ids, and each family spells out its integers directly. IPAD_Splash through IPAD_FullGameUnlock are 0 through 8. IPHONE4_Splash through IPHONE4_FullGameUnlock are the same 0 through 8. IPHONE_Splash is 0, and IPHONE_Menu through IPHONE_FullGameUnlock are 9 through 16. The doc comments state the relationships in prose: the IPAD and IPHONE4 sets are "identical value for value", and the IPHONE set is "shifted up by 8". The code itself does not express either one.

That is the weakness. Two of the three families are defined by rules, but a reader can only check those rules by comparing 27 literals by eye. A maintainer adding a screen after FullGameUnlock, or moving Loading, has to remember to touch all three blocks and to apply the +8 to the IPHONE one, but not to Splash. Get one of them wrong and the compiler says nothing, because every value is just an int.

The fix is to let the IPAD block stay the base set of literals and define the others from it. Each IPHONE4 constant becomes the matching IPAD constant. Each IPHONE constant other than Splash becomes the matching IPAD constant plus one named shift. IPHONE_Splash becomes IPAD_Splash, since it is shared. The shift of 8 is written once, as a constant of its own, rather than being folded silently into eight literals.

I keep everything as public const int, and every existing name stays. These ids are very probably scene indices handed to Unity's level loading or compared in switch statements, so they must stay compile-time constants with exactly their present values. C# allows a const initializer to refer to another const of the same type, including IPAD_Menu + IPHONE_SceneOffset. The results are still constant expressions, usable in case labels and folded at compile time, so callers compile to the same numbers as before.

I considered turning the families into an enum, or into a method that maps a device and a screen to an id. An enum forces casts at every place that now uses a bare int. A method would stop the values being constants, which breaks any switch on them and changes every call site. Both go well beyond removing duplication. Another option is to chain each id off the previous one (Menu = Splash + 1 and so on). That hides the actual numbers further and does nothing about the cross-family repetition, which is the real duplication here.

The new shift constant is named IPHONE_SceneOffset. It follows the file's pattern of an upper-case family prefix before a Pascal-case part, and "SceneOffset" marks it as a parameter of the table rather than one more screen. I define it directly before the IPHONE ids that use it, so the rule sits beside its only users. It is public like everything else in the struct. That adds one name to the type but changes none that exist.

Splash is the edge case. Under the current literals IPHONE_Splash is 0 and not 8, so the shift must not apply to it. I write it as IPAD_Splash, with no offset, and the comment says plainly that Splash is shared while every other screen is shifted. If someone later adds a screen to the IPAD block, they still need to add the matching lines in the other two blocks. But those lines become one pattern to copy, not numbers to work out.

Checking the values under the new lines. IPHONE4_GunSelect was 3 and is now IPAD_GunSelect, which is 3. IPHONE_Menu was 9 and is now IPAD_Menu + 8 = 1 + 8 = 9. IPHONE_FullGameUnlock was 16 and is now IPAD_FullGameUnlock + 8 = 8 + 8 = 16. IPHONE_Splash was 0 and is now IPAD_Splash = 0. The same arithmetic holds for InGame (2 → 10), Loading (4 → 12), Map (5 → 13), AlbumSelect (6 → 14) and Photos (7 → 15). So the IPHONE screens still run 9 to 16 with Splash at 0.

The comments have to follow the code. The IPAD summary currently claims the IPAD and IPHONE4 sets are identical. That stays true, but it now describes the IPAD block as the base set, and the IPHONE4 block gets its own short summary saying it shares those ids. The IPHONE summary keeps its example (Menu is 9 where the others use 1) and names the shift constant. The file header says DeviceScenes gives one id per screen for each device family. That is still accurate, so I extend it to say the IPHONE4 and IPHONE ids are derived from the IPAD ones.

Nothing else in the file changes. The gun ids and groupie ids stay exactly as they are; those are the constants the rest of the program compares against, in Groupie, Gun, Grid and EnemyController. The attribute structs and DisplayDevice are also untouched. I leave the using line and the trailing semicolons after the struct braces alone, since they have nothing to do with this duplication.

A test should pin every DeviceScenes constant to its present literal: the nine IPAD values 0 to 8, the nine IPHONE4 values 0 to 8, and the IPHONE values 0 and 9 through 16. It should also assert that IPHONE_SceneOffset is 8. Comparing against literals, not against the other constants, is the point. It is the only way to catch a future change to the base set or the shift that silently moves the device-specific scene indices.

One property is worth keeping in mind but is not enforced here: the IPHONE ids must not collide with the IPAD ones apart from the shared Splash. With a base of 0 to 8 and a shift of 8, the shifted range starts at 9, so there is no overlap today. If the IPAD set ever grows past 8, the shift has to grow with it. With the shift now a single named constant next to its comment, that dependency is at least visible in one place rather than spread over eight numbers.

@@ -2,7 +2,8 @@
  * Plain data definitions with no behaviour: two stat structs and several tables of integer ids.
  * GunAttributes and GroupieAttributes only group per-type fields such as hit points, damage,
  * speeds, cost and shield values. Constants numbers the gun types and groupie types, DisplayDevice
- * numbers three device kinds, and DeviceScenes gives one id per screen for each device family.
+ * numbers three device kinds, and DeviceScenes gives one id per screen for each device family;
+ * the IPHONE4 and IPHONE ids are derived from the IPAD ones rather than typed out again.
  */
 using UnityEngine;
 
@@ -84,7 +85,7 @@
 public struct DeviceScenes
 {
 	/// <summary>
-	/// The IPAD and IPHONE4 sets are identical value for value, 0 through 8.
+	/// The IPAD ids are the base set, 0 through 8; the other two families are defined from them.
 	/// </summary>
 	public const int IPAD_Splash = 0;
 	public const int IPAD_Menu = 1;
@@ -96,27 +97,32 @@
 	public const int IPAD_Photos = 7;
 	public const int IPAD_FullGameUnlock = 8;
 
-	public const int IPHONE4_Splash = 0;
-	public const int IPHONE4_Menu = 1;
-	public const int IPHONE4_InGame = 2;
-	public const int IPHONE4_GunSelect = 3;
-	public const int IPHONE4_Loading = 4;
-	public const int IPHONE4_Map = 5;
-	public const int IPHONE4_AlbumSelect = 6;
-	public const int IPHONE4_Photos = 7;
-	public const int IPHONE4_FullGameUnlock = 8;
+	/// <summary>
+	/// The IPHONE4 screens share the IPAD ids value for value.
+	/// </summary>
+	public const int IPHONE4_Splash = IPAD_Splash;
+	public const int IPHONE4_Menu = IPAD_Menu;
+	public const int IPHONE4_InGame = IPAD_InGame;
+	public const int IPHONE4_GunSelect = IPAD_GunSelect;
+	public const int IPHONE4_Loading = IPAD_Loading;
+	public const int IPHONE4_Map = IPAD_Map;
+	public const int IPHONE4_AlbumSelect = IPAD_AlbumSelect;
+	public const int IPHONE4_Photos = IPAD_Photos;
+	public const int IPHONE4_FullGameUnlock = IPAD_FullGameUnlock;
 
 	/// <summary>
-	/// Splash is 0 here too, but the other IPHONE screens are shifted up by 8 and run 9 to 16; for
-	/// example, Menu is 9 where the other two families use 1.
+	/// Splash is shared with the IPAD set, but every other IPHONE screen is the IPAD id shifted up
+	/// by IPHONE_SceneOffset, so they run 9 to 16; for example, Menu is 9 where the other two
+	/// families use 1.
 	/// </summary>
-	public const int IPHONE_Splash = 0;
-	public const int IPHONE_Menu = 9;
-	public const int IPHONE_InGame = 10;
-	public const int IPHONE_GunSelect = 11;
-	public const int IPHONE_Loading = 12;
-	public const int IPHONE_Map = 13;
-	public const int IPHONE_AlbumSelect = 14;
-	public const int IPHONE_Photos = 15;
-	public const int IPHONE_FullGameUnlock = 16;
+	public const int IPHONE_SceneOffset = 8;
+	public const int IPHONE_Splash = IPAD_Splash;
+	public const int IPHONE_Menu = IPAD_Menu + IPHONE_SceneOffset;
+	public const int IPHONE_InGame = IPAD_InGame + IPHONE_SceneOffset;
+	public const int IPHONE_GunSelect = IPAD_GunSelect + IPHONE_SceneOffset;
+	public const int IPHONE_Loading = IPAD_Loading + IPHONE_SceneOffset;
+	public const int IPHONE_Map = IPAD_Map + IPHONE_SceneOffset;
+	public const int IPHONE_AlbumSelect = IPAD_AlbumSelect + IPHONE_SceneOffset;
+	public const int IPHONE_Photos = IPAD_Photos + IPHONE_SceneOffset;
+	public const int IPHONE_FullGameUnlock = IPAD_FullGameUnlock + IPHONE_SceneOffset;
 };
